When a user accepts the current offer and privacy documents but the upload to the server fails, the acceptance exists only on that machine and nothing sends it later. Worse, the next sync replaces it with whatever older complete record the server holds, so the user counts as not having accepted. Syncing should deliver a current local acceptance that the server lacks or holds only in an older form, and should keep the local one in that case. A later acceptance recorded on the server must still win, and another user's consent must never be sent.

RecordConsentAsync saves the acceptance locally and then posts it once. The comment there accepts that a failed upload still leaves the user counted as accepted on this machine, but nothing follows up on it. SyncFromServerAsync only works in one direction: an incomplete server record leaves local consent alone, and a complete one overwrites it, versions included. So a missed upload stays missed, and a complete but older server record actively erases the newer local acceptance.

Take local consent for offer and privacy "2.0" accepted in March, current options at "2.0", and a server record of "1.0" from January because the March upload failed. Today sync copies "1.0" into local settings, the ordinal comparison of "1.0" with "2.0" fails, and the consent is no longer current. With the new check, sync sees that the local acceptance is current for this user and later than the server's, posts "2.0" again and returns before the overwrite, so the consent stays current. If the server record has no versions or timestamps at all, today's early return sends nothing; the new check posts the local acceptance in that case too.

Sync is the right place for this because it already has the profile in hand and has refreshed the document versions just before. A persistent queue or a pending marker in the settings would also work, but it would change the stored format for information that can be derived by comparing the two records. Retrying in a loop inside RecordConsentAsync would hold up the acceptance itself and still lose the upload if the machine stays offline.

Different versions alone are not enough to justify sending. The refresh can fail and leave old values in the options. Suppose those options and the local consent both say "1.0" from January, while the server holds "2.0" accepted in March on another machine. A bare comparison against the options would call the server outdated and post "1.0" over it. I therefore also require both local timestamps to be later than the server's when the versions differ. In this example they are not, so the server record is copied exactly as it is now. When the versions match, nothing is sent regardless of the times.

That rule compares a client clock with what is probably a server clock, and it compares DateTime values directly. RecordConsentAsync uses UtcNow, and I assume the profile returns UTC as well, which still has to be checked. If a skewed clock makes the local acceptance look earlier, sync simply falls back to copying the server record, so the worst case there is the present behaviour rather than a wrong upload.

Only the signed-in user's own acceptance may go out. The existing check already tests the stored user id, both versions and both timestamps, so I give that check its own method taking a user id and call it from sync with the id from the profile. Using the profile id rather than the accessor ties the decision to the same account whose server record is being compared. An acceptance of documents that have since been superseded in the options fails the check and is not sent by sync.

The upload becomes shared between recording and syncing, with the same endpoint and the same two fields. It now takes the consent being reported and reads the versions from it instead of from the options. That matters because the options are mutable and the service is registered as a singleton: a refresh running between the check and the post could otherwise report versions the user has not accepted. The request carries no acceptance time, so the server probably stamps a resent consent with its own, later time. The public methods keep their signatures.

Tests should pin down five syncs: an empty server record with a current local acceptance posts once and leaves settings alone; an older record does the same; matching versions copy without posting; a later server record with different versions is copied; and local consent belonging to another user is never posted. Each should inspect the saved consent as well as the requests, since keeping the local acceptance is half of the point. Recording should still save first and post the versions it has just saved.

@@ -5,7 +5,9 @@
  * from the server. IsCurrentConsentAcceptedAsync compares the stored versions with those options,
  * so a newer server version makes an earlier acceptance no longer current. SyncFromServerAsync
  * refreshes the versions first and then copies the consent recorded on the server into local
- * settings. Failures inside the server calls are logged rather than thrown.
+ * settings, unless this machine holds a current acceptance that the server lacks or has only in an
+ * older form; that acceptance is kept and sent again. Failures inside the server calls are logged
+ * rather than thrown.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -85,6 +87,11 @@
             return false;
 
         var settings = await GetLocalConsentAsync(cancellationToken);
+        return IsCurrentForUser(settings, userId);
+    }
+
+    private bool IsCurrentForUser(LegalConsentState settings, string userId)
+    {
         // Consent stored for a different user is treated as not given.
         if (!IsAcceptedForUser(settings, userId))
             return false;
@@ -116,12 +123,18 @@
         // counted as accepted on this machine.
         await _settingsPersistence.SaveSettings(settings);
 
+        await SendConsentAsync(settings.LegalConsent, cancellationToken);
+    }
+
+    private async Task SendConsentAsync(LegalConsentState consent, CancellationToken cancellationToken)
+    {
         try
         {
+            // Versions come from the consent itself, because the options may be refreshed meanwhile.
             var request = new
             {
-                offerVersion = _legalOptions.OfferVersion,
-                privacyVersion = _legalOptions.PrivacyVersion
+                offerVersion = consent.OfferVersion,
+                privacyVersion = consent.PrivacyVersion
             };
             var response = await _apiClient.PostAsJsonAsync("/api/auth/legal-consent", request, cancellationToken);
             if (!response.IsSuccessStatusCode)
@@ -155,6 +168,16 @@
             var profile = await response.Content.ReadFromJsonAsync<UserProfileLegalDto>(cancellationToken);
             if (profile is null || string.IsNullOrWhiteSpace(profile.Id))
                 return;
+
+            var settings = await _settingsPersistence.LoadSettings();
+            // An acceptance whose upload failed earlier is delivered now and stays in local settings.
+            if (settings.LegalConsent is { } localConsent
+                && IsCurrentForUser(localConsent, profile.Id)
+                && IsServerRecordBehind(localConsent, profile))
+            {
+                await SendConsentAsync(localConsent, cancellationToken);
+                return;
+            }
 
             // An incomplete server record leaves local consent untouched instead of clearing it.
             if (!profile.OfferAcceptedAt.HasValue
@@ -165,7 +188,6 @@
                 return;
             }
 
-            var settings = await _settingsPersistence.LoadSettings();
             // Overwrites local consent with the server's record, including its versions; if those
             // are older than the refreshed options, IsCurrentConsentAcceptedAsync reports false.
             settings.LegalConsent = new LegalConsentState
@@ -215,6 +237,26 @@
         return $"{uri.Scheme}://{uri.Host}";
     }
 
+    private static bool IsServerRecordBehind(LegalConsentState consent, UserProfileLegalDto profile)
+    {
+        if (!profile.OfferAcceptedAt.HasValue
+            || string.IsNullOrWhiteSpace(profile.OfferVersion)
+            || !profile.PrivacyAcceptedAt.HasValue
+            || string.IsNullOrWhiteSpace(profile.PrivacyVersion))
+        {
+            return true;
+        }
+
+        var sameVersions = string.Equals(consent.OfferVersion, profile.OfferVersion, StringComparison.Ordinal)
+                           && string.Equals(consent.PrivacyVersion, profile.PrivacyVersion, StringComparison.Ordinal);
+
+        // The times matter when the version refresh failed: the server may then hold a later
+        // acceptance of documents this machine does not know about yet.
+        return !sameVersions
+               && consent.OfferAcceptedAt > profile.OfferAcceptedAt
+               && consent.PrivacyAcceptedAt > profile.PrivacyAcceptedAt;
+    }
+
     private static bool IsAcceptedForUser(LegalConsentState consent, string userId)
     {
         // Case-sensitive ordinal match; a null stored id never equals the non-null id passed in.
